Claiming a trial chest always makes the player sit through the whole treasure effect. The screen is masked until effectTime has passed, and tapping does nothing, which gets tedious when chests are claimed often. Let a tap during the effect cut it short and bring up the rewards straight away, once per claim. The tap that claims the chest must not count as a skip. Skipping should be on by default, with inspector settings to turn it off, to tune how soon taps count, and to attach an optional hint object. Without a tap, the rewards keep today's timing.

The claim sequence is set out in the header comment: GetSoulTrialReward raises _isGetingReward and opens an input mask, a successful OnSoulTrialReward hides the boxes and plays the treasure effect, and after effectTime the shared RewardPanel opens and the mask closes. The only thing that moves the sequence from the effect to the rewards is the timer added at the end of OnSoulTrialReward. Nothing there listens for the player, so the wait is the same on the first chest and on the fiftieth.

With the default effectTime of 1 second this is mild, but the field is public and can be set longer in the prefab, and then every claim costs that much more. Lowering effectTime is no answer, because it shortens the effect for players who want to watch it. What is missing is a way for the player to end the wait.

The mask is the first thing to consider. It is there so that nothing else gets clicked during a claim, and I want to keep it. That rules out a skip button under the mask, and the mask is a shared panel, so teaching it about this claim would push trial logic into the wrong place. Reading the pointer in this panel's own Update avoids both: Input reports the release whatever widget the mask puts on top.

I listen for the release, Input.GetMouseButtonUp(0), and not for the press. If the rewards opened on the press, the RewardPanel could appear in time to receive the same press, and the release that follows might then act on it. By the time of the release, the UI has probably already tied the touch to the mask. Touches count as mouse button 0 in Unity by default, so one check serves both a device and the editor.

The release that claims the chest is a hazard too. A click is delivered on release, and if the reply to the request arrives quickly, the same release could still be reported when Update runs. So I add a short period, skipDelay, at 0.3 seconds, measured from the moment the effect starts. It also swallows an accidental double tap on the chest. I take the time from Time.realtimeSinceStartup, because the existing timer is an unscaled one and the two should agree when the game's time scale is changed.

The harder part is the timer that is already running. After a skip it still fires, and calling OpenRewardPanel from it again would reopen the rewards, possibly after the player has closed them. I could try to cancel it, but the only call on TimerEventMgr here is Add, and I would be guessing at how removal behaves. Making a late timer harmless is simpler and depends on nothing new.

A plain "already shown" boolean is not enough for that. If the player skips, closes the rewards and claims again before the first timer runs out, the boolean has been reset for the second claim and the first timer cuts it short. Instead I number the claims. Each successful reply increases _lastClaimId, the timer carries its own number, and _shownClaimId records the newest claim whose rewards have been shown. ShowReward ignores any number that is not above _shownClaimId. The same pair says whether an effect is pending, so no third flag is needed.

Take effectTime at 1 and a successful reply at 10.0 seconds, with the player tapping at 10.5. Today the tap has no effect and the rewards open at about 11.0. With the change, _skipFromTime is 10.3, so the tap counts: claim 1 is shown at 10.5, and when the timer calls ShowReward(1) at about 11.0, 1 is not above _shownClaimId and nothing happens. A tap at 10.1 falls before 10.3 and is ignored, so without another tap the rewards still come at about 11.0.

Now set effectTime to 3 and let the first claim start at 10.0 and be skipped at 10.5, with a second claim starting at 12.0. The first timer fires at about 13.0 carrying 1, while _shownClaimId is already 1, so it is dropped. The second claim, number 2, stays pending until a tap from 12.3 onward or its own timer at about 15.0. With a boolean it would have been cut off at 13.0.

When the skip happens I also call treasureEffect.StopEffect before showing the rewards, so that an effect cut off halfway does not carry on over the RewardPanel. On the timed path I leave the effect alone, because there it has had its full effectTime and the present code does not stop it at that point. The existing close handling probably stops the effect as well, so StopEffect would run a second time after a skip. I expect that to be harmless for a one-time effect, but it is worth checking.

I tie skipping to _openClosePanel.IsOpened. If this panel is closed while an effect is pending, a tap elsewhere must not bring up rewards early. The timer keeps its present behaviour in that case: it still fires and still opens the rewards, which matters because opening them is also what takes the mask down. For the same reason I do not clear the pending claim when the panel reopens.

The hint is an optional object, so a prefab without one must keep working. I leave it out of the binding check in Start and guard it where it is used. Update sets it from the same test that decides whether a tap counts, so the hint never invites a tap that would be ignored, and it goes away in the frame the skip happens. With canSkipEffect off, or with skipDelay at or above effectTime, neither the hint nor the skip comes into play in practice, and a claim runs as it does today.

The entry point for skipping is public and makes its own check, so calling it at the wrong moment does nothing. That gives tests a way in without faking pointer input, and lets a designer wire a key or a button to it. The program already has a test that finds rewardBoxClose active and clicks it to claim; that path has no tap during the effect, so it still reaches the rewards through the timer.

Tests should pin a few things. A skip after the delay opens the rewards once, and the later timer does not open them again. A skip before the delay, with canSkipEffect off, or with no claim pending does nothing. A second claim is not cut short by the first claim's timer. Without any skip, the rewards open after effectTime. The header comment also needs to say that a tap can come before effectTime, since it describes the order of a claim and would otherwise be wrong.

@@ -4,8 +4,9 @@
  * or a mop offer. It also claims the reward chest and refreshes the SoulTrialItem children. A
  * claim runs in order: GetSoulTrialReward sets _isGetingReward and opens an input mask. A
  * successful OnSoulTrialReward then hides the boxes, plays the treasure effect and, after
- * effectTime, opens the shared RewardPanel and closes the mask. When that panel starts closing,
- * the flag is cleared and the level state is redrawn. Manager events are ignored while this panel
+ * effectTime or an earlier tap (SkipTreasureEffect), opens the shared RewardPanel and closes the
+ * mask. When that panel starts closing, the flag is cleared and the level state is redrawn.
+ * Manager events are ignored while this panel
  * is closed.
  */
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public UILabel labSoulTrialName;
     public UIButton btnLevel;
     public float effectTime = 1f;
+    /// <summary>
+    /// Whether a tap during the treasure effect opens the RewardPanel early. When it is false,
+    /// every claim waits for effectTime.
+    /// </summary>
+    public bool canSkipEffect = true;
+    /// <summary>
+    /// Unscaled seconds after the effect starts during which taps are ignored, so the tap that
+    /// claims the chest does not skip the effect as well.
+    /// </summary>
+    public float skipDelay = 0.3f;
+    /// <summary>
+    /// Optional hint, shown only while a tap would skip the effect. It may stay unbound, so Start
+    /// does not check it.
+    /// </summary>
+    public GameObject skipHintObj;
     public OneTimeEffect treasureEffect;
     public UIWidget reward;
     public OpenClosePanel rewardPreview;
@@ -40,6 +56,19 @@
     /// UpdateLevelState, so the opened chest is not redrawn under the effect.
     /// </summary>
     private bool _isGetingReward;
+    /// <summary>
+    /// Number of the newest successful claim. The treasure effect is pending while this is above
+    /// _shownClaimId.
+    /// </summary>
+    private int _lastClaimId;
+    /// <summary>
+    /// Number of the newest claim whose rewards have been shown, by the timer or by a skip.
+    /// </summary>
+    private int _shownClaimId;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which a tap may skip the pending effect.
+    /// </summary>
+    private float _skipFromTime;
     /// <summary>
     /// InitLevelItem pairs this list by index with the configs from GetSoulTrialList. Entry i
     /// therefore gets the id of config i.
@@ -78,6 +107,38 @@
         InitLevelItem();
     }
 
+    private void Update()
+    {
+        // Reads the pointer directly, because the input mask covers this panel during a claim. The
+        // release is used, not the press, so the RewardPanel never receives the skipping press.
+        if (Input.GetMouseButtonUp(0))
+        {
+            SkipTreasureEffect();
+        }
+        UpdateSkipHint(IsEffectSkippable());
+    }
+
+    private bool IsEffectSkippable()
+    {
+        if (!canSkipEffect || _shownClaimId >= _lastClaimId)
+        {
+            return false;
+        }
+        if (!_openClosePanel.IsOpened)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup >= _skipFromTime;
+    }
+
+    private void UpdateSkipHint(bool isVisible)
+    {
+        if (skipHintObj != null && skipHintObj.activeSelf != isVisible)
+        {
+            skipHintObj.SetActive(isVisible);
+        }
+    }
+
     /// <summary>
     /// Fetches the RewardPanel from UIManager on first use and hooks its close-start event only
     /// that once. OnDestroy unhooks it only if this getter has run.
@@ -197,9 +258,12 @@
         }
         HideRewardBox();
         PlayTreasureEffect();    
-        // OpenRewardPanel runs effectTime seconds later on the unscaled timer, so the chest effect
-        // plays before the rewards appear.
-        Singleton<TimerEventMgr>.Instance.Add(effectTime, OpenRewardPanel, TimeType.Unscaled);
+        // ShowReward runs effectTime seconds later on the unscaled timer, so the chest effect plays
+        // before the rewards appear. A skip does not cancel the timer. The timer therefore carries
+        // the number of its own claim, and ShowReward ignores it if that claim was already shown.
+        int claimId = ++_lastClaimId;
+        _skipFromTime = Time.realtimeSinceStartup + skipDelay;
+        Singleton<TimerEventMgr>.Instance.Add(effectTime, () => ShowReward(claimId), TimeType.Unscaled);
     }
 
     private void PlayTreasureEffect()
@@ -217,6 +281,34 @@
             rewardBoxOpen.gameObject.SetActive(true);
         }
         treasureEffect.PlayEffect();
+    }
+
+    /// <summary>
+    /// Ends the pending treasure effect and shows the rewards at once. Does nothing when no effect
+    /// is pending, skipping is turned off, or skipDelay has not passed yet.
+    /// </summary>
+    public void SkipTreasureEffect()
+    {
+        if (!IsEffectSkippable())
+        {
+            return;
+        }
+        // Stopped here so that the unfinished effect does not play on over the RewardPanel.
+        treasureEffect.StopEffect();
+        ShowReward(_lastClaimId);
+    }
+
+    /// <summary>
+    /// Opens the RewardPanel once per claim, for whichever comes first of the timer and a skip.
+    /// </summary>
+    private void ShowReward(int claimId)
+    {
+        if (claimId <= _shownClaimId)
+        {
+            return;
+        }
+        _shownClaimId = claimId;
+        OpenRewardPanel();
     }
 
     private void OpenRewardPanel()
